In the communication settings dialog, the order of the entries cannot be changed: a new one always goes to the end, and the only way to move one is to delete it and type it in again. A deletion is also final, so one wrong click loses a whole configuration. While the list has focus, Ctrl+Up and Ctrl+Down should move the selected entry and keep it selected, Delete should remove it, and Ctrl+Z should bring back the last deleted entry where it was, repeatedly if needed. The returned settings should follow the arranged order.

The dialog keeps its entries in the settings list, copied from the array the caller hands in, and GetCommunicationSettings hands the entries back. Position in that list is therefore something the caller receives, yet the user has no say in it. AddItem calls settings.Add, which always puts the new entry last, and DeleteSelectedItem calls settings.Remove. Between them there is no operation that changes the order of what is already there.

The second gap is in the deletion itself. settings.Remove takes the entry out and the dialog keeps no reference to it. An entry represents a set of values somebody typed in, so a slip on the delete button costs that work. If I add a Delete key, slips become easier, so I do not want to add one without a way back. That is why moving, deleting and restoring belong together as one piece: arranging the collection from the keyboard.

I choose keys rather than new buttons because buttons need layout work in the designer part of the form, while a KeyDown handler can be attached in the constructor right after the list is set up. Attaching it to settingsCollection rather than to the whole form matters too. Ctrl+Z and Delete have their own meaning in a text field, and the editor control probably contains some. With the handler on the list, those keys reach my code only while the list has focus.

The handler switches on KeyData, not KeyCode, so the modifiers are part of the match. Plain Up and Down fall to the default branch and return untouched, which leaves ordinary navigation to the list. Shift+Delete does not delete either. For the four combinations I do handle, I set SuppressKeyPress, which also marks the event as handled. Without that the list could react to the arrow as well and shift the selection on top of my move.

The move is where the present refresh gets in the way. RefreshCollection(true) reads SelectedIndex before refilling and puts the same index back afterwards. That is right when only an entry's text has changed, but wrong once the entry has changed rows. Take entries A, B and C with C selected, so SelectedIndex is 2. Moving C up gives A, C, B. The present refresh would restore index 2, which is now B, and it would do so with the SelectedIndexChanged handler detached. The list would highlight B while the editor still held C, and the next edit would go to an entry the user is not looking at.

So the refresh has to know how far the selected entry has travelled. I give RefreshCollection a second parameter, movedBy, defaulting to zero, and add it to the index it reads. In the example that is 2 plus -1, so row 1 is selected, and row 1 is C. Calls that pass only stayOnOld add zero and arrive at the same index as before, and the range check still stands between that number and the assignment.

I consider letting the refresh remember the selected object instead of the row. It reads nicely, but looking an object up again goes through equality, and if the settings class compares by value, two freshly added entries could be confused. It would also alter how the refresh behaves after an ordinary edit. An offset leaves that path exactly as it is and says plainly what a move does.

Another option is to refresh without staying on the old row and then select the moved entry, as AddItem does. That raises SelectedIndexChanged, which saves the editor and loads the same entry into it again. For a move this is pointless work, and reloading the fields on each press of Ctrl+Down may disturb the editor. Keeping the handler detached is what the stayOnOld path is for, and its comment only needs to mention moves alongside edits.

MoveSelectedItem computes the new index and returns when nothing is selected or when the target lies outside the list. With A selected in A, B, C, Ctrl+Up gives -1 and nothing happens; with C selected, Ctrl+Down gives 3, which equals the count, and again nothing happens. An empty list has no selection and stops at the first test. The key is still suppressed in these cases, so pressing Ctrl+Up at the top does not turn into some other list action.

For restoring, I keep a stack of pairs, each holding the position and the entry that was removed. DeleteSelectedItem now looks up the position with IndexOf and removes with RemoveAt. Remove itself deletes the first match by equality, and IndexOf finds that same first match, so the entry that goes is the one that goes today. I push the entry found at that position, so the stack always holds the object that really left the list. The delete button goes through the same method, so its deletions can be brought back too.

A stack makes the positions come out right. From A, B, C, deleting B records 1 and leaves A, C; deleting C then also records 1 and leaves A. Under the present lines both entries are gone at that point. With the stack, the first Ctrl+Z puts C back at 1, giving A, C, and the second puts B at 1, giving A, B, C. The insert can never fall past the end: by the time an entry is popped every later deletion has been undone, and additions only make the list longer. No clamping is needed. If entries are moved in between, the restored one takes its old row number, which is the sensible reading.

Restoring and adding end in the same steps: put the entry into the list, refresh without staying on the old row, and select it so that SelectedIndexChanged loads it into the editor. I pull those into InsertAndDisplay and let AddItem pass settings.Count as the position, which for a list is the same as Add. New entries still land at the end. The undo history lives only as long as the dialog object, and a deleted entry is not in settings, so it is not returned unless it is restored.

Deleting still leaves no entry selected on purpose; the comment there says the dialog should not jump to the next one. That works well with the key, because holding Delete down removes one entry and the repeats find no selection. One thing to check is that the list box is not set to sort itself. A sorted list would show its own order whatever the collection holds, and a move goes by row number, so it could shift a different entry. It is probably unsorted, since the order is filled straight from settings.

Tests should pin down the order returned by GetCommunicationSettings after moving C up in A, B, C, which must be A, C, B, and that the selected item is still C without SelectedIndexChanged reaching the editor. They should also cover moves at both ends leaving the order alone, two deletions followed by two restores giving the original order, a restore with nothing deleted doing nothing, and the array passed to the constructor keeping its own order throughout.

@@ -12,6 +12,10 @@
     {
         List<evdaro.Communication.CommunicationSettings> settings;
 
+        // Deleted entries with the position each one had, the latest deletion on top.
+        readonly Stack<KeyValuePair<int, evdaro.Communication.CommunicationSettings>> deletedSettings =
+            new Stack<KeyValuePair<int, evdaro.Communication.CommunicationSettings>>();
+
         /// <summary>
         /// Uses the given array of settings to display+instantiate DialogResult
         /// </summary>
@@ -19,9 +23,12 @@
         public CommunicationSettingsCollection(evdaro.Communication.CommunicationSettings[] settings)
         {
             InitializeComponent();
-            // Copies into a new list, so adding or removing entries does not change the caller's
-            // array, though the setting objects themselves are shared.
+            // Copies into a new list, so adding, removing or moving entries does not change the
+            // caller's array, though the setting objects themselves are shared.
             this.settings = new List<Communication.CommunicationSettings>(settings);
+
+            // Attached to the list only, so that the editor keeps its own use of these keys.
+            settingsCollection.KeyDown += SettingsCollection_KeyDown;
         }
 
         private void Form_Load(object sender, EventArgs e)
@@ -30,7 +37,7 @@
         }
 
         /// <summary>
-        /// Gets the list of communication settings
+        /// Gets the list of communication settings, in the order the user arranged them
         /// If this function is called while in editing mode,
         /// the dialog will still reference the same objects in the array
         /// </summary>
@@ -61,6 +68,35 @@
             }
         }
 
+        /// <summary>
+        /// Arranges the collection from the keyboard while the list has focus:
+        /// Ctrl+Up and Ctrl+Down move the selected item, Delete removes it
+        /// and Ctrl+Z brings back the last deleted one
+        /// </summary>
+        private void SettingsCollection_KeyDown(object sender, KeyEventArgs e)
+        {
+            switch (e.KeyData)
+            {
+                case Keys.Control | Keys.Up:
+                    MoveSelectedItem(-1);
+                    break;
+                case Keys.Control | Keys.Down:
+                    MoveSelectedItem(1);
+                    break;
+                case Keys.Delete:
+                    DeleteSelectedItem();
+                    break;
+                case Keys.Control | Keys.Z:
+                    RestoreDeletedItem();
+                    break;
+                default:
+                    return;
+            }
+
+            // Keeps the list from reacting to the same key, for example by moving the selection.
+            e.SuppressKeyPress = true;
+        }
+
         private void CommunicationSettingsCollection_SelectedIndexChanged(object sender, EventArgs e)
         {
             //Save the current setting to its object
@@ -86,24 +122,49 @@
             // With no selection, SelectedItem is null and there is nothing to remove.
             if (settingsCollection.SelectedIndex < 0) { return; }
 
-            settings.Remove(settingsCollection.SelectedItem as evdaro.Communication.CommunicationSettings);
+            int index = settings.IndexOf(settingsCollection.SelectedItem as evdaro.Communication.CommunicationSettings);
+
+            // Remembered with its position, so that it can be put back where it was.
+            deletedSettings.Push(new KeyValuePair<int, evdaro.Communication.CommunicationSettings>(index, settings[index]));
+            settings.RemoveAt(index);
 
             //Refresh collection, not not change to next since the user explicitly wants a deletion
             RefreshCollection(false);
         }
 
         /// <summary>
+        /// Moves the selected item by the given number of rows and keeps it selected
+        /// </summary>
+        /// <param name="offset">Negative values move towards the top</param>
+        private void MoveSelectedItem(int offset)
+        {
+            int oldIndex = settingsCollection.SelectedIndex;
+            int newIndex = oldIndex + offset;
+
+            // Nothing is selected, or the item is already at that end of the list.
+            if (oldIndex < 0 || newIndex < 0 || newIndex >= settings.Count) { return; }
+
+            evdaro.Communication.CommunicationSettings moved = settings[oldIndex];
+            settings.RemoveAt(oldIndex);
+            settings.Insert(newIndex, moved);
+
+            //The editor already shows this item, so only the list has to follow
+            RefreshCollection(true, offset);
+        }
+
+        /// <summary>
         /// Refreshes the collection with ListBox
         /// Tries to stay on the old selected item if desired
         /// </summary>
         /// <param name="stayOnOld"></param>
-        private void RefreshCollection(bool stayOnOld)
-        {
-            int oldSelected = settingsCollection.SelectedIndex;
+        /// <param name="movedBy">Number of rows the selected item has moved since the last refresh</param>
+        private void RefreshCollection(bool stayOnOld, int movedBy = 0)
+        {
+            int rowToSelect = settingsCollection.SelectedIndex + movedBy;
 
 
             // The handler is detached so that clearing and refilling the list does not save and
-            // reload the editor during a refresh caused by an edit.
+            // reload the editor during a refresh caused by an edit or a move.
             if (stayOnOld)
             {
                 //We stay on the old, so avoid doing anything that loads the settings again
@@ -115,11 +176,11 @@
             settingsCollection.Items.AddRange(settings.ToArray());
 
             // The handler is reattached after the old selection is restored, whether or not the
-            // old index is still in range.
-            if (stayOnOld && oldSelected >= 0 && oldSelected < settingsCollection.Items.Count)
-            {
-                //Select old one
-                settingsCollection.SelectedIndex = oldSelected;
+            // row to select is in range.
+            if (stayOnOld && rowToSelect >= 0 && rowToSelect < settingsCollection.Items.Count)
+            {
+                //Select old one, on the row where it is now
+                settingsCollection.SelectedIndex = rowToSelect;
             }
 
             if (stayOnOld)
@@ -140,12 +201,33 @@
         {
             evdaro.Communication.CommunicationSettings newSetting = new evdaro.Communication.CommunicationSettings();
 
-            settings.Add(newSetting);
-            
+            InsertAndDisplay(settings.Count, newSetting);
+        }
+
+        /// <summary>
+        /// Brings back the last deleted item at the position it had
+        /// </summary>
+        private void RestoreDeletedItem()
+        {
+            if (deletedSettings.Count == 0) { return; }
+
+            // Later deletions are restored first, so the position is always within the list.
+            KeyValuePair<int, evdaro.Communication.CommunicationSettings> deleted = deletedSettings.Pop();
+
+            InsertAndDisplay(deleted.Key, deleted.Value);
+        }
+
+        /// <summary>
+        /// Inserts an item at the given position and displays it
+        /// </summary>
+        private void InsertAndDisplay(int index, evdaro.Communication.CommunicationSettings setting)
+        {
+            settings.Insert(index, setting);
+
             RefreshCollection(false);
 
-            // Selecting the new item raises SelectedIndexChanged, which loads it into the editor.
-            settingsCollection.SelectedItem = newSetting;
+            // Selecting the item raises SelectedIndexChanged, which loads it into the editor.
+            settingsCollection.SelectedItem = setting;
         }
 
         private void communicationSettingsControl1_PropertyChanged()
